The startup tests claim to check that saved choices persist, but each one only reads a fresh SettingsService back. None of them starts the app again and looks at what the user would see. Nothing checks that a restarted shell applies the saved theme, or that the Settings page reopens with the saved API address and SimBrief choice. Nothing checks that switching the SimBrief route back on is kept too, or that in-memory notifications are gone after a restart. A restart is what "keeps it" really means, so these cases need coverage.

Today the persistence checks in this class follow one pattern. A component rendered in a bUnit context changes a setting, and the test then creates a `new SettingsService()` and reads the value back. `LayoutSwitchesThemeAndKeepsIt` does this with `GetTheme()`. `SavedSettingsSurviveARestart` does it with `SimBriefSyncRoute` and `ApiUrl`. That proves the value reached the settings folder. It does not prove the app uses the value on the next start.

Two things could break without any current test failing. The shell could stop reading the theme when it starts, so the attribute on `.app-shell` would fall back to its default. The Settings page could bind its fields to defaults rather than to the loaded settings. Either way a user would see their choice vanish after a restart while the stored file was still right.

The closest stand-in for a restart the class already has is `TestHost.CreateContext()`. Each call builds a context with its own services, and the header comment says settings load from the test run's settings folder. So a second context created after the first is disposed should behave like the next launch: a new service graph reading the same folder. I will scope the first context in a `using (...) { }` block so it is disposed before the second is built. That keeps the two launches apart in time, which is what a restart is. It also departs only slightly from the file's `using var` style, and only where the sequencing matters.

For the theme, the new test mirrors the existing one up to the first click. It renders `AppRoot`, navigates to `AppPage.Settings`, clicks `button[title='Switch theme']` and asserts `data-theme` is "dark". That is exactly what `LayoutSwitchesThemeAndKeepsIt` already shows happens from the starting state. After the restart it renders a second `AppRoot`, navigates to Settings again, and asserts "dark" without clicking anything.

I navigate before asserting because the existing theme test does the same before it looks for `.app-shell`. The sign-in test shows no navigation bar on the login page, so the shell chrome probably only appears once the user is past login.

Under the present tests, a shell that ignored the saved theme would pass, since the only read of the saved theme after the click is `new SettingsService().GetTheme()` returning `Theme.Dark`. Under the new test the same shell renders its default theme in the second context, and `Assert.Equal("dark", ...)` fails.

The theme test must also not leave Dark behind. The existing test ends on `Theme.Light`, and its first click expects to land on dark, so both tests depend on Light being the state between tests. The new test therefore clicks once more in the restarted shell. It asserts `new SettingsService().GetTheme()` is `Theme.Light`, which also checks that a switch made after a restart is saved. For the attribute I only assert it is no longer "dark". The existing lines never show the attribute text for the light theme, and I do not want to guess it.

Notifications are the other half of restart behaviour. The bell test pushes through the `NotificationService` it resolves from the context and counts unread items. Nothing says what a new launch shows. The new test pushes "Phase transitioned to: Boarding" in the first context and waits for the count "1", using the same texts and selectors as the bell test. In the second context it asserts there is no `.app-bell-count` and that the opened panel reads "No notifications".

That is the outcome the bell test already treats as empty, so I reuse its wording rather than inventing a new one. If notifications were ever written somewhere shared and reloaded, this test would catch it. I am assuming, probably rightly, that notifications live only in the service instance.

For the Settings page, `SavedSettingsSurviveARestart` keeps all its current assertions unchanged. After them it opens a second context and renders `Features.Settings.Settings` there. It checks that `input[placeholder]` carries the value "http://127.0.0.1:5090/api/v1/" and that the SimBrief checkbox has no `checked` attribute. A bound input in bUnit probably renders its value as the `value` attribute and a true checkbox as `checked`, so these are the natural readings. `GetAttribute` is already used in this class.

The checkbox lookup is the long `FindAll("input[type=checkbox]").Single(...)` expression matching "Take the route from SimBrief" in the parent's text. Now it is needed in several places and across several contexts. Repeating it would let the copies drift, so I move it into one private static method next to the tests, together with the comment about several checkboxes existing.

The method takes an `IRenderedComponent<T>` constrained to `IComponent`, so it works for whatever `Render<Features.Settings.Settings>()` returns in each context. It returns an AngleSharp `IElement`, which needs an `AngleSharp.Dom` import. That library already sits under bUnit, and the class already works with its elements through `Find`.

The original test only turns the SimBrief route off. Turning a default-true option off is the easy direction. A save path that only writes changed-from-default values, or a load path that falls back to true, would pass it. A second new test covers the reverse. It unchecks and saves in the first context, and confirms a `new SettingsService()` reports false. After the restart it confirms the checkbox renders unchecked, then checks it and saves. It then asserts `new SettingsService().SimBriefSyncRoute` is true, and that a third context renders the checkbox with `checked`.

As an example, the first test leaves the box unchecked after a save. Today nothing looks at a later launch. The new assertion expects a Settings page in a fresh context to show it unchecked, and after re-enabling, a third fresh context to show it checked. This also leaves `SimBriefSyncRoute` true afterwards, so the order of these tests matters less.

I leave the login test and its note about no API URL alone. `SavedSettingsSurviveARestart` already stores an address before my changes, and I do not add a way to clear it. Clearing would mean relying on what an empty field means, which these lines do not show.

No existing check is loosened. Every current assertion stays in place, and the existing checkbox line now calls the new method with the same selector and label text. The header comment's persistence sentence gains a clause saying persistence is now also checked by rendering a second context after the first is disposed: saved choices come back, notifications do not.

@@ -4,9 +4,11 @@
  * config writes where LogFilePath points, and that signing in with no server shows a connection
  * error. They also cover the theme switch, the notification bell, the dev-mode Debug page and
  * saved settings. Persistence is checked by reading a new SettingsService, which loads from the
- * test run's settings folder.
+ * test run's settings folder, and by rendering a second context after the first is disposed, which
+ * stands for the next start of the program: saved choices come back, notifications do not.
  */
 using System.Reflection;
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -99,6 +101,31 @@
     }
 
     [Fact]
+    public void ThemeChosenBeforeARestartIsAppliedByTheNewShell()
+    {
+        using (var first = TestHost.CreateContext())
+        {
+            var cut = first.Render<AppRoot>();
+            cut.InvokeAsync(() => first.Services.GetRequiredService<NavigationService>().NavigateTo(AppPage.Settings));
+            cut.Find("button[title='Switch theme']").Click();
+            Assert.Equal("dark", cut.Find(".app-shell").GetAttribute("data-theme"));
+        }
+
+        // The second context stands for the next start of the program: its shell has to pick the
+        // theme up from the saved settings, not from the first shell's state.
+        using var second = TestHost.CreateContext();
+        var restarted = second.Render<AppRoot>();
+        restarted.InvokeAsync(() => second.Services.GetRequiredService<NavigationService>().NavigateTo(AppPage.Settings));
+        Assert.Equal("dark", restarted.Find(".app-shell").GetAttribute("data-theme"));
+
+        // Switching back in the restarted shell is saved as well, which also leaves Light for the
+        // tests that expect it.
+        restarted.Find("button[title='Switch theme']").Click();
+        Assert.NotEqual("dark", restarted.Find(".app-shell").GetAttribute("data-theme"));
+        Assert.Equal(Theme.Light, new SettingsService().GetTheme());
+    }
+
+    [Fact]
     public void BellCountsUnreadNotificationsUntilOpenedAndClosed()
     {
         using var context = TestHost.CreateContext();
@@ -123,6 +150,28 @@
     }
 
     [Fact]
+    public void NotificationsDoNotOutliveARestart()
+    {
+        using (var first = TestHost.CreateContext())
+        {
+            var cut = first.Render<AppRoot>();
+            cut.InvokeAsync(() => first.Services.GetRequiredService<NavigationService>().NavigateTo(AppPage.Dashboard));
+            first.Services.GetRequiredService<NotificationService>().Push("Flight Phase Changed", "Phase transitioned to: Boarding");
+            cut.WaitForAssertion(() => Assert.Equal("1", cut.Find(".app-bell-count").TextContent));
+        }
+
+        using var second = TestHost.CreateContext();
+        var restarted = second.Render<AppRoot>();
+        restarted.InvokeAsync(() => second.Services.GetRequiredService<NavigationService>().NavigateTo(AppPage.Dashboard));
+
+        // Notifications are kept in memory only, so the new shell starts with no count and an
+        // empty panel.
+        Assert.Empty(restarted.FindAll(".app-bell-count"));
+        restarted.Find("button[title='Notifications']").Click();
+        Assert.Contains("No notifications", restarted.Find(".app-bell-panel").TextContent);
+    }
+
+    [Fact]
     public void DebugPageIsReachableOnlyInDevMode()
     {
         using var context = TestHost.CreateContext();
@@ -146,12 +195,44 @@
         var cut = context.Render<Features.Settings.Settings>();
 
         cut.Find("input[placeholder]").Change("http://127.0.0.1:5090/api/v1/");
-        // Several checkboxes exist, so this one is found by its label text.
-        cut.FindAll("input[type=checkbox]").Single(i => i.ParentElement!.TextContent.Contains("Take the route from SimBrief")).Change(false);
+        SimBriefCheckbox(cut).Change(false);
         cut.Find("button.btn--accent").Click();
 
         var restarted = new SettingsService();
         Assert.False(restarted.SimBriefSyncRoute);
         Assert.Equal("http://127.0.0.1:5090/api/v1/", restarted.ApiUrl);
-    }
+
+        // The Settings page of a new context shows what was saved, not the defaults.
+        using var second = TestHost.CreateContext();
+        var reopened = second.Render<Features.Settings.Settings>();
+        Assert.Equal("http://127.0.0.1:5090/api/v1/", reopened.Find("input[placeholder]").GetAttribute("value"));
+        Assert.False(SimBriefCheckbox(reopened).HasAttribute("checked"));
+    }
+
+    [Fact]
+    public void TurningTheSimBriefRouteBackOnSurvivesARestart()
+    {
+        using (var first = TestHost.CreateContext())
+        {
+            var cut = first.Render<Features.Settings.Settings>();
+            SimBriefCheckbox(cut).Change(false);
+            cut.Find("button.btn--accent").Click();
+        }
+        Assert.False(new SettingsService().SimBriefSyncRoute);
+
+        using var second = TestHost.CreateContext();
+        var reopened = second.Render<Features.Settings.Settings>();
+        Assert.False(SimBriefCheckbox(reopened).HasAttribute("checked"));
+        SimBriefCheckbox(reopened).Change(true);
+        reopened.Find("button.btn--accent").Click();
+
+        // Saving a choice back to on is stored as well, and a further start shows it checked.
+        Assert.True(new SettingsService().SimBriefSyncRoute);
+        using var third = TestHost.CreateContext();
+        Assert.True(SimBriefCheckbox(third.Render<Features.Settings.Settings>()).HasAttribute("checked"));
+    }
+
+    // Several checkboxes exist, so this one is found by its label text.
+    private static IElement SimBriefCheckbox<T>(IRenderedComponent<T> cut) where T : IComponent =>
+        cut.FindAll("input[type=checkbox]").Single(i => i.ParentElement!.TextContent.Contains("Take the route from SimBrief"));
 }
